Telemetry events that should survive trouble can vanish. The offline queue file is deleted before its events are sent, so a launcher that dies during a flush loses whatever had not gone out yet. Events whose sends are still running after the two-second shutdown wait are dropped too, app_close among them. Unsent events must stay on disk until the server has answered, keep their original order ahead of newer ones, and survive an interrupted write. Closing should save unfinished sends for the next run, signed in or not. Heartbeats stay unqueued; the file format and event bodies do not change.

The queue exists so that an event which cannot be delivered now gets delivered later, but the flush breaks that promise at the very start. FlushQueueAsync reads all lines under QueueLock, deletes the file in the same step, and only then begins posting one event at a time. From that moment the only copy of the backlog is a local array, and anything that ends the process in the middle of the loop ends the backlog with it.

Take a file with three lines, A, B and C. Under the present code the file is gone before A is posted. If A and B are accepted and the process is killed while C is on the wire, C no longer exists anywhere. What I want is that the file still holds all three at that point, so the next run posts A and B again under their old ids and then C. The id travels as the Idempotency-Key, so a repeat is something the server can recognise, whereas a lost event cannot be recovered by anyone.

The put-back path has a quieter fault. When a post returns Retry, the remaining lines go through Enqueue one by one, which appends. Events that failed while the flush was running have already started a new file, so the older backlog lands behind them. With a backlog of 2000 and one fresh event queued during the flush, putting everything back makes 2001 lines, and the trim to QueueCap discards the first line, which is the fresh event. The cap is meant to drop the oldest and here it drops the newest.

That path is also expensive, since each Enqueue reads the whole file back after its append. Returning 2000 lines costs 2000 appends and 2000 full reads. All of these faults have the same cause, the early delete, so I prefer to take that away instead of patching the put-back. If lines stay where they are until they are settled, there is nothing to put back and the order looks after itself.

So the flush takes a snapshot of the lines and leaves the file alone. A line counts as settled when it was sent, when it was rejected, or when it cannot be parsed; those are the same three cases that disappear for good today. On Retry the loop simply stops. Settled lines are taken out of the file by comparing their text, not by counting from the top, because a live event can trigger the cap trim while the flush is awaiting a response and shift every position. Text comparison also covers malformed lines, which have no id to go by.

Rewriting the file after each event would be the strictest choice, but it means up to 2000 rewrites for a full backlog. I settle lines in groups of 25 and once more when the loop ends. The price is that a kill can cause at most 25 events to be posted a second time, which I accept given the key. For the A, B, C example no group fills up, so the file is untouched until the loop finishes or stops.

Rewriting in place would only move the danger, because a process that dies inside WriteAllLines leaves a shortened file. The cap trim has that weakness already. Both rewrites therefore go through one helper that writes a sibling temporary file and moves it over the queue. A leftover temporary file is harmless, as the next rewrite overwrites it. When nothing remains, the queue file is deleted as before.

An interrupted append needs care as well. If the last line was cut off without its newline, the next append is glued to the fragment and both become one unparseable line, so a sound event is lost along with the broken one. Before appending I look at the last byte and start with a newline if it is missing. The fragment then fails to parse on its own and is dropped by the next flush that gets as far as it.

The second gap is at shutdown. SendClose waits two seconds for app_close and the last api_summary, and WaitAll just returns false when time runs out. If the response would take three seconds, neither the response nor a queued copy is ever recorded. An event handed out by Emit shortly before closing is worse off, because its task is discarded and SendClose does not even wait for it. The application calls SendClose when the operating system session ends too, probably a moment when slow sends are common.

To save those events I have to know which ones are unfinished, so every send other than a heartbeat is noted in a list before its background task starts. Noting it inside SendAsync would miss a task that the thread pool has not begun yet. After the wait, whatever remains in the list is written to the queue in a single append. I choose a list over a dictionary because it preserves the order in which events were handed over. In the three-second case, app_close is on disk at two seconds and goes out on a later run.

I considered writing every event to disk before its first attempt, which would also cover a sudden crash during a live send. It would add two file operations to each page view and each error for a narrow window, so I leave it out. A live send in progress when the process is killed outright can still be lost, and so can an app_start whose body is not built yet at closing time.

Two parties may now want to queue the same event: the send that comes back as Retry, and the closing code. Whoever takes the entry out of the list owns it, so it is written once. There is also a moment between taking and writing when the event is in neither place, and the process could exit there. Doing both under QueueLock closes that hole, because the closing code needs the same lock and waits for the write. The lock on the list is only ever taken inside QueueLock or alone, never the other way round, so the two cannot deadlock.

When the token is gone at closing, BuildEvent gives null and SendClose returns straight away. It should still save what is in flight, so that branch does so without waiting, and as today it leaves the API metrics undrained. Heartbeats never enter the list, which replaces the name check in SendAsync with the same result: a stale heartbeat is not worth replaying. A send that is parked at two seconds and then succeeds anyway is posted again later under its old id, which is the same accepted repeat as in the flush.

Tests should pin down a flush whose first post succeeds and whose second asks for a retry, checking that the file then starts with the second line and that an event queued meanwhile comes after the backlog. Others should cover a full queue gaining an event during a flush, a truncated last line followed by a good append, and a close with a hanging send leaving exactly one app_close line and no heartbeat. Since QueueLock only works inside one process, it still has to be checked that two launchers do not normally share this folder; the present read and delete has the same limit. Each queue line keeps its shape, so files written by earlier runs are read as they are.

@@ -3,10 +3,12 @@
  * key. The token comes from the provider given to Init, except for app_start, where SendOnce takes
  * the token as an argument. SendOnce sends the one app_start document. Emit and Error send
  * envelope events built by BuildEvent. StartHeartbeat runs a 60 s loop that flushes the offline
- * queue, emits heartbeats and emits API summaries, and SendClose blocks briefly at shutdown. Any
- * send that comes back retryable, other than a heartbeat, is appended to a JSON-lines queue file
- * capped at 2000 lines and replayed in order on later ticks. A 429 response sets a shared pause
- * that makes every send return Retry until it expires.
+ * queue, emits heartbeats and emits API summaries. SendClose blocks briefly at shutdown and then
+ * queues every send that has not finished. Any send that comes back retryable, other than a
+ * heartbeat, is appended to a JSON-lines queue file capped at 2000 lines and replayed in order on
+ * later ticks. A queued line leaves the file only after the server has answered it, so a process
+ * that dies during a flush may send an event twice, under the same idempotency key, but does not
+ * lose it. A 429 response sets a shared pause that makes every send return Retry until it expires.
  */
 using System.Diagnostics;
 using System.IO;
@@ -105,7 +107,7 @@
             try
             {
                 var doc = Build();
-                await SendAsync(JsonSerializer.Serialize(doc, JsonOpts), doc.EventId, "app_start", accessToken);
+                await Dispatch(JsonSerializer.Serialize(doc, JsonOpts), doc.EventId, "app_start", accessToken);
             }
             catch (Exception ex)
             {
@@ -135,7 +137,7 @@
         // True only means the event was built and handed to a background send. It returns false
         // when telemetry is disabled or the provider returns no token.
         if (BuildEvent(eventType, version, data) is not { } e) return false;
-        _ = Task.Run(() => SendAsync(e.Json, e.Id, eventType, e.Token));
+        _ = Dispatch(e.Json, e.Id, eventType, e.Token);
         return true;
     }
 
@@ -169,6 +171,11 @@
     /// Enqueue keeps only the newest 2000 lines of the queue file.
     /// </summary>
     private const int QueueCap = 2000;
+    /// <summary>
+    /// A flush takes settled lines out of the queue file in groups of this size. It is also the
+    /// most events that are sent a second time when the process dies during a flush.
+    /// </summary>
+    private const int FlushCheckpoint = 25;
     /// <summary>
     /// Each tick starts FlushQueueAsync without awaiting it. This 0/1 gate stops a slow flush from
     /// overlapping the next one.
@@ -253,20 +260,25 @@
 
     /// <summary>
     /// Blocks for up to 2 s at shutdown. If BuildEvent returns null, it returns before draining API
-    /// metrics, so no final summary is taken. Sends still running after 2 s are left behind.
-    /// Retryable ones that finish in time are queued for the next run's flush.
+    /// metrics, so no final summary is taken. Either way, sends that are still running at the end,
+    /// including ones started earlier by Emit, are queued for the next run's flush.
     /// </summary>
     public static void SendClose()
     {
         if (Interlocked.Exchange(ref _closeSent, 1) != 0) return;
-        if (BuildEvent("app_close", 1, new { reason = _closeReason, uptimeSec = UptimeSeconds }) is not { } close) return;
-        var tasks = new List<Task> { Task.Run(() => SendAsync(close.Json, close.Id, "app_close", close.Token)) };
+        if (BuildEvent("app_close", 1, new { reason = _closeReason, uptimeSec = UptimeSeconds }) is not { } close)
+        {
+            // Nothing to wait for, but earlier events may still be on the wire.
+            ParkInFlight();
+            return;
+        }
+        var tasks = new List<Task> { Dispatch(close.Json, close.Id, "app_close", close.Token) };
         // Any API metrics left over are drained into a last api_summary, which is sent alongside
         // app_close.
         if (ApiMetrics.DrainSummary() is { } data)
         {
             if (BuildEvent("api_summary", 1, data) is { } s)
-                tasks.Add(Task.Run(() => SendAsync(s.Json, s.Id, "api_summary", s.Token)));
+                tasks.Add(Dispatch(s.Json, s.Id, "api_summary", s.Token));
         }
         try
         {
@@ -275,6 +287,8 @@
             Task.WaitAll(tasks.ToArray(), TimeSpan.FromSeconds(2));
         }
         catch (Exception ex) { Log("app_close wait failed: " + ex.Message); }
+        // The process is about to exit, so whatever has no answer yet goes to disk now.
+        ParkInFlight();
     }
 
     // ---------- Offline queue (heartbeat never queues; up to QueueCap) -------
@@ -343,26 +357,112 @@
 
     private static string QueuePath => Path.Combine(DataDir(), "telemetry-queue.jsonl");
     /// <summary>
-    /// Enqueue and the read-and-delete step in FlushQueueAsync take this lock, so neither sees a
-    /// half-written file from the other within this process.
+    /// Every read and write of the queue file takes this lock, so none sees a half-written file
+    /// from another within this process. Moving an event from InFlight to the file also happens
+    /// under it. The InFlight lock may be taken inside this one, never the other way round.
     /// </summary>
     private static readonly object QueueLock = new();
 
     /// <summary>
-    /// Reads the whole file back after each append. Example: with 2000 lines on disk, the 2001st
-    /// append rewrites the file without the oldest line.
-    /// </summary>
-    private static void Enqueue(QueuedEvent e)
-    {
+    /// Events handed to a background send that has no outcome yet, oldest first. Heartbeats are
+    /// never listed. Whoever takes an event out of the list decides what becomes of it, so it is
+    /// queued at most once.
+    /// </summary>
+    private static readonly List<QueuedEvent> InFlight = [];
+
+    /// <summary>
+    /// Returns null when the event is not listed, either because it is a heartbeat or because
+    /// ParkInFlight has already queued it.
+    /// </summary>
+    private static QueuedEvent? TakeInFlight(string eventId)
+    {
+        lock (InFlight)
+        {
+            var i = InFlight.FindIndex(e => e.Id == eventId);
+            if (i < 0) return null;
+            var taken = InFlight[i];
+            InFlight.RemoveAt(i);
+            return taken;
+        }
+    }
+
+    /// <summary>
+    /// Queues all unfinished sends in the order they were started. A send that still succeeds
+    /// afterwards is repeated by a later flush under the same idempotency key.
+    /// </summary>
+    private static void ParkInFlight()
+    {
+        // Waiting for QueueLock also waits for a send that is just writing its own event.
         lock (QueueLock)
         {
+            List<QueuedEvent> unfinished;
+            lock (InFlight)
+            {
+                unfinished = [.. InFlight];
+                InFlight.Clear();
+            }
+            if (unfinished.Count == 0) return;
+            Log($"closing with {unfinished.Count} unfinished send(s), queueing");
+            Enqueue(unfinished);
+        }
+    }
+
+    /// <summary>
+    /// Appends all events in one write, then reads the whole file back. Example: with 2000 lines on
+    /// disk, appending one more rewrites the file without the oldest line.
+    /// </summary>
+    private static void Enqueue(IReadOnlyList<QueuedEvent> events)
+    {
+        lock (QueueLock)
+        {
             try
             {
-                File.AppendAllText(QueuePath, JsonSerializer.Serialize(e) + Environment.NewLine);
+                var text = string.Concat(events.Select(e => JsonSerializer.Serialize(e) + Environment.NewLine));
+                // A fragment left by an interrupted append gets its own line, so that it does not
+                // spoil the first new event.
+                File.AppendAllText(QueuePath, QueueEndsMidLine() ? Environment.NewLine + text : text);
                 var lines = File.ReadAllLines(QueuePath);
-                if (lines.Length > QueueCap) File.WriteAllLines(QueuePath, lines[^QueueCap..]);
+                if (lines.Length > QueueCap) ReplaceQueue(lines[^QueueCap..]);
             }
             catch (Exception ex) { Log("queue write failed: " + ex.Message); }
+        }
+    }
+
+    /// <summary>
+    /// True when the queue file has content but its last byte is not a newline.
+    /// </summary>
+    private static bool QueueEndsMidLine()
+    {
+        var file = new FileInfo(QueuePath);
+        if (!file.Exists || file.Length == 0) return false;
+        using var stream = file.OpenRead();
+        stream.Seek(-1, SeekOrigin.End);
+        return stream.ReadByte() != '\n';
+    }
+
+    /// <summary>
+    /// Writes a sibling file and moves it over the queue, so that an interrupted rewrite leaves the
+    /// old queue intact. Callers hold QueueLock.
+    /// </summary>
+    private static void ReplaceQueue(string[] lines)
+    {
+        var temp = QueuePath + ".tmp";
+        File.WriteAllLines(temp, lines);
+        File.Move(temp, QueuePath, overwrite: true);
+    }
+
+    /// <summary>
+    /// Takes the settled lines out of the queue file. They are matched by text, not by position,
+    /// because Enqueue may have trimmed the top of the file since the flush read it.
+    /// </summary>
+    private static void RemoveFromQueue(HashSet<string> settled)
+    {
+        lock (QueueLock)
+        {
+            if (!File.Exists(QueuePath)) return;
+            var kept = File.ReadAllLines(QueuePath).Where(l => !settled.Contains(l)).ToArray();
+            if (kept.Length == 0) File.Delete(QueuePath);
+            else ReplaceQueue(kept);
         }
     }
 
@@ -378,34 +478,32 @@
             var token = _tokenProvider?.Invoke();
             if (string.IsNullOrEmpty(token)) return;
             string[] lines;
-            // The file is deleted inside the lock. Events enqueued while the flush sends go to a
-            // new file rather than being read twice.
+            // The file stays on disk while the flush sends. Events enqueued meanwhile are appended
+            // behind these lines and wait for the next flush.
             lock (QueueLock)
             {
                 if (!File.Exists(QueuePath)) return;
                 lines = File.ReadAllLines(QueuePath);
-                File.Delete(QueuePath);
             }
+            if (lines.Length == 0) return;
             Log($"flushing {lines.Length} queued event(s)");
+            var settled = new HashSet<string>();
             // Sends one at a time in file order, so at most one request is in flight and replay
             // order is kept.
-            for (var i = 0; i < lines.Length; i++)
-            {
-                var q = TryParseQueued(lines[i]);
-                // A malformed line is skipped. Because the file was already deleted, that line is
-                // gone for good, and so is any event PostAsync rejects.
-                if (q == null) continue;
-                if (await PostAsync(q.Json, q.Id, q.Type, token) == Outcome.Retry)
+            foreach (var line in lines)
+            {
+                var q = TryParseQueued(line);
+                // Still offline — this line and the rest are still in the file, in order.
+                if (q != null && await PostAsync(q.Json, q.Id, q.Type, token) == Outcome.Retry) break;
+                // Sent, rejected and malformed lines are all done with and leave the file.
+                settled.Add(line);
+                if (settled.Count >= FlushCheckpoint)
                 {
-                    // Still offline — put this and the rest back, keep order.
-                    foreach (var rest in lines[i..])
-                    {
-                        var r = TryParseQueued(rest);
-                        if (r != null) Enqueue(r);
-                    }
-                    break;
+                    RemoveFromQueue(settled);
+                    settled.Clear();
                 }
             }
+            if (settled.Count > 0) RemoveFromQueue(settled);
         }
         catch (Exception ex) { Log("queue flush failed: " + ex.Message); }
         finally { Interlocked.Exchange(ref _flushing, 0); }
@@ -425,14 +523,37 @@
     private enum Outcome { Sent, Rejected, Retry }
 
     /// <summary>
-    /// A retryable outcome queues the event for the next flush unless it is a heartbeat. Rejected
-    /// events are only logged.
+    /// Starts a background send. The event is listed in InFlight before the task is created, so
+    /// SendClose also finds sends that the thread pool has not begun yet. Heartbeats are not listed
+    /// and therefore never reach the queue.
+    /// </summary>
+    private static Task Dispatch(string json, string eventId, string eventType, string token)
+    {
+        if (eventType != "heartbeat")
+        {
+            lock (InFlight) InFlight.Add(new QueuedEvent(eventType, eventId, json));
+        }
+        return Task.Run(() => SendAsync(json, eventId, eventType, token));
+    }
+
+    /// <summary>
+    /// A retryable outcome queues the event for the next flush if it is still listed in InFlight.
+    /// Rejected events are only logged.
     /// </summary>
     private static async Task SendAsync(string json, string eventId, string eventType, string token)
     {
         var outcome = await PostAsync(json, eventId, eventType, token);
-        if (outcome == Outcome.Retry && eventType != "heartbeat")
-            Enqueue(new QueuedEvent(eventType, eventId, json));
+        if (outcome != Outcome.Retry)
+        {
+            TakeInFlight(eventId);
+            return;
+        }
+        // Taking and writing happen under one lock, so ParkInFlight never runs while the event is
+        // in neither place.
+        lock (QueueLock)
+        {
+            if (TakeInFlight(eventId) is { } e) Enqueue([e]);
+        }
     }
 
     private static readonly TimeSpan DefaultRateLimitPause = TimeSpan.FromMinutes(5);
@@ -445,7 +566,7 @@
     private static async Task<Outcome> PostAsync(string json, string eventId, string eventType, string token)
     {
         // While paused, it returns Retry without touching the network, so live events go to the
-        // queue and a flush puts the rest back.
+        // queue and a flush stops, leaving the rest in the file.
         if (DateTime.UtcNow < _pausedUntil) return Outcome.Retry;
         try
         {
